Filling the adjacent scenario grid calls UpdateRow once for every row in every column, and that call repeats work whose answer cannot change while one entity is being shown. A constant-in-time variable allocates a fresh object for the same number on each row, and an entity that ends early has its end position worked out again on each row. On long timelines with many columns this is needless garbage and arithmetic. Make the per-row work as small as it can be for a given entity, with the same cells written, the same values and the same return results as today.

UpdateRow is the innermost step of filling the grid. The view builds one AdjacentScenarioViewStatus per value column, so the method probably runs rows times columns for each entity on display. Anything that depends only on the entity belongs in GetNextEntity, which already sets the status and read position once per entity. Two things currently sit on the wrong side of that line.

The first is boxing. The DataRow indexer takes an object, so assigning a double to dataRow[ColumnNumber] allocates each time. For a varying variable that is hard to avoid, because each row takes the next stored value. For a constant one, the branch reads ResultsValues[resultoffset] without moving resultoffset, so every row boxes the same number again. With a stored value of 42.5 and 100 written rows, the present lines make 100 identical boxes; keeping the first one and assigning it again makes one, and every cell still holds 42.5.

The second is the entity's end. In the EarlyDemise case each row adds StartTimeOffset to CurrentEntityData.ActiveEnd before comparing it with time. The same sum also appears in the LateStart case and in GetNextEntity, where it decides between EarlyDemise and Perfect. That decision is written out twice, although neither input should move between the two places. I work out the end slice and the status that applies once the entity is running in GetNextEntity, and UpdateRow only reads them.

Take StartTimeOffset 6, ActiveStart 0, ActiveEnd 10 and LastSlice 20. The start is slice 6 and the end is slice 16, so the entity begins as LateStart. Slice 5 returns false. At slice 6 the present code compares 16 with 20 and picks EarlyDemise, then repeats the sum on slices 7 to 17, the last of which turns the status to Missing and returns false. With the new lines the 16 and the EarlyDemise choice exist before the first row, slice 6 just adopts that status, and slices 7 to 17 compare time with a stored number. The same slices are written, 6 through 16.

I create the box on the first constant write and not in GetNextEntity. Filling it early would read ResultsValues even for an entity that never gets a row, and would move any failure from a bad offset to a different call. The price is a null check per row, which is far cheaper than an allocation. I also considered reusing the box for varying variables whenever a value repeats, but that adds a bit-level comparison to every row for a gain that depends on the data, so I leave that branch as it is.

The kept box must not outlive its entity. If one entity has 42.5 and the next 7, a leftover box would put 42.5 in the second entity's rows, so GetNextEntity clears it at the point where it loads the new ResultsValues. Sharing one box among many cells is safe because a boxed double is not modified in place; writing a different value to a cell replaces the reference.

The comparisons keep their exact form: strictly greater than zero for a late start, strictly less than LastSlice for an early end, strictly greater than the end for leaving the lifespan. I hold the end as a double, since time is a double and that is what it meets on each row. One assumption needs checking: StartTimeOffset and ResultsValues are public, so code that altered them between GetNextEntity and UpdateRow would no longer affect the end check or a constant already written. That is probably never done, as EntityStartTime is already fixed per entity in the same way.

The comment that says the status is re-evaluated at the start time stops being accurate, so it has to change too. Tests should pin the slices written for a late starter that ends early, including the first slice and the one just past the end, and for one that runs to LastSlice. Another should show two entities in succession with different constants, each getting its own value, and that several constant rows in an object-typed column hold the same reference.

@@ -31,6 +31,12 @@
         bool VariableIsConstant;
         // The last time slice of the adjacent timeline, whose slices the rows are.
         int LastSlice;
+        // The current entity's last slice on the adjacent timeline, and the status it has from its
+        // first slice on. GetNextEntity sets both, so that UpdateRow need not derive them per row.
+        double EntityEndTime;
+        AdjacentViewerStatus RunningStatus;
+        // The current entity's value of a constant-in-time variable, boxed at its first write.
+        object BoxedConstant;
 
         //Constructor
         public AdjacentScenarioViewStatus(int columnNumber, ScenarioResult scenarioResult, string entityTypeName, string variableName, int numberOfKeyAttributes, string[] keyAttributeNames, SingleDataGridScenarioViewControl parentControl)
@@ -117,23 +123,16 @@
             {
                 //if the entity is there, we need to set its status, which tells the viewer how to update rows.
                 //are we in the entity's lifespan?
-                if (CurrentEntityData.ActiveStart + StartTimeOffset > 0)
-                {
-                    ViewerStatus = AdjacentViewerStatus.LateStart;
-                }
-                else if (CurrentEntityData.ActiveEnd + StartTimeOffset < LastSlice)
-                {
-                    ViewerStatus = AdjacentViewerStatus.EarlyDemise;
-                }
-                else
-                {
-                    ViewerStatus = AdjacentViewerStatus.Perfect;
-                }
+                EntityStartTime = CurrentEntityData.ActiveStart + StartTimeOffset;
+                EntityEndTime = CurrentEntityData.ActiveEnd + StartTimeOffset;
+                RunningStatus = EntityEndTime < LastSlice ? AdjacentViewerStatus.EarlyDemise : AdjacentViewerStatus.Perfect;
+                ViewerStatus = EntityStartTime > 0 ? AdjacentViewerStatus.LateStart : RunningStatus;
 
                 //now fill the ResultsValues and resultoffset, which pulls the entity's results for us to use
                 resultoffset = CurrentEntityData.VariableOffset(VariableIndex);
                 ResultsValues = CurrentEntityData.ResultValues;
-                EntityStartTime = CurrentEntityData.ActiveStart + StartTimeOffset;
+                //the boxed value belongs to the previous entity
+                BoxedConstant = null;
 
             }
 
@@ -151,26 +150,19 @@
                 case AdjacentViewerStatus.Missing:
                     return false;
 
-                // Once the entity's start time is reached, the status is re-evaluated and the row
+                // Once the entity's start time is reached, the status becomes RunningStatus and the row
                 // falls through to the normal write below.
                 case AdjacentViewerStatus.LateStart:
                     //STATUS_LATESTART - the entity shows up late - so we must only write values if the timestamps match
                     if (time < EntityStartTime) { return false; }
 
                     //since this entity now has values, it has moved either to the EarlyDemise or Perfect status.
-                    if (StartTimeOffset + CurrentEntityData.ActiveEnd < LastSlice)
-                    {
-                        ViewerStatus = AdjacentViewerStatus.EarlyDemise;
-                    }
-                    else
-                    {
-                        ViewerStatus = AdjacentViewerStatus.Perfect;
-                    }
+                    ViewerStatus = RunningStatus;
                     //after this, send through a normal update based on the new status
                     break;
                 case AdjacentViewerStatus.EarlyDemise:
                     //STATUS_EARLYDEMISE - the entity times out early - so we must only write values if the timestamps match
-                    if (time > (StartTimeOffset + CurrentEntityData.ActiveEnd))
+                    if (time > EntityEndTime)
                     {
                         ViewerStatus = AdjacentViewerStatus.Missing;
                         return false;
@@ -189,7 +181,10 @@
                 }
                 else
                 {
-                    dataRow[ColumnNumber] = ResultsValues[resultoffset];
+                    // DataRow takes an object, so writing the double itself would allocate a new
+                    // box for the same value on every row.
+                    BoxedConstant ??= ResultsValues[resultoffset];
+                    dataRow[ColumnNumber] = BoxedConstant;
                 }
                 return true;
             }
